A commission header carries an optional start and end date, but it offers no way to ask what that range means. Anyone who needs to know whether a commission applies on a given day, or whether two commissions are in force at the same time, has to compare nullable dates by hand and decide alone about open ends, the last day and the time of day.

The header itself should answer both questions, in whole days, with both ends included and a missing date meaning no limit. Stored values and the serialized form must stay as they are.

Today FechaInicio and FechaFin are two nullable dates with a plain getter and setter each. The comment on FechaInicio says either end may be left open, and that nothing checks that the start falls before the end. That is all the class says about the range. It never states whether the last day counts, and it has nothing that reads the two dates together.

The need follows from that. The program keeps these headers in an observable collection, so code that works through several of them probably has to pick the one that applies on some day, or notice two that clash. Written by hand against nullable dates, that test goes wrong quietly. In C#, a lifted comparison with a null operand is false, so fecha <= FechaFin rejects every date when the end is open, which is the opposite of what an open end means.

The time of day is the second trap. Take FechaInicio at 1 March 2024 and FechaFin at 31 March 2024, both at midnight, and ask about 31 March at 15:00. Comparing the raw values says the commission has ended, though its last day is still running. I therefore compare whole days: EstaVigente takes fecha.Date and checks it against the first and last day, both included. For that input it gives true, and for 1 April at 00:00 it gives false. With FechaFin null, any day from 1 March onwards gives true.

Treating the end date as inclusive is my reading of a field called FechaFin next to FechaInicio, and it still has to be checked against how the commissions are actually entered. Since the rule has been written nowhere on these properties, I put it in a comment on FechaFin as well as on the method, so that whoever fills in the date meets it there.

For open ends I substitute DateTime.MinValue and DateTime.MaxValue inside two small private methods, PrimerDia and UltimoDia. The alternative is a HasValue test in each comparison, which is bearable for a single day but becomes a tangle when two ranges with four optional dates meet. The substitutes never leave the class: the properties still return null when no date is set, so nobody mistakes the year 9999 for a real end date.

For two commissions I take the later of the first days and the earlier of the last days, and they coincide when the former is not after the latter. The usual shorter test, each start not after the other's end, fails on a range entered backwards. With one header running from the 10th to the 5th and another from the 1st to the 20th of the same month, the short test says yes, although the first header is in force on no day. My form compares the 10th with the 5th and says no, which agrees with EstaVigente. I leave the setters without a check, because rejecting a backwards range there could break the loading of existing records.

CoincideVigencia looks at dates only. Whether two headers for different branches or keys really conflict is a business decision, so the comment says that Empresa, Sucursal and Clave are not considered and leaves that to the caller. A null argument raises ArgumentNullException, since there is no sensible answer for a commission that does not exist. Both members are methods without DataMember, so the serialized data keeps the same members as before; the opening comment of the file gains a sentence about this.

Tests should pin down the first and last day, the last day with an afternoon time, the day before and the day after, and each combination of open ends, including both dates null, which is in force always. For the pair, they should cover ranges that share just one day, such as one ending on 31 March and another starting on 31 March, adjacent ranges that share none, the backwards range in either position, and the same result when the two headers swap places.

@@ -3,7 +3,8 @@
  * a name, an optional start and end date, and a list of detail rows. Every property is a
  * DataMember over a plain backing field, so the header and its Detalle list serialize together.
  * The empty constructor leaves Empresa, Sucursal and Detalle null, and nothing enforces any rule
- * between the values.
+ * between the values. Two methods read the date range, for one day or against another header; they
+ * add nothing to the serialized data.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +65,7 @@
             }
             /// <summary>
             /// Both dates are nullable, so either end of the range may be left open. Nothing checks
-            /// that FechaInicio falls before FechaFin.
+            /// that FechaInicio falls before FechaFin; a range entered backwards is never in force.
             /// </summary>
             [DataMember]
             public DateTime? FechaInicio 
@@ -72,6 +73,9 @@
                 get { return _fechaInicio; } 
                 set { _fechaInicio = value; } 
             }
+            /// <summary>
+            /// Last day on which the commission applies, that day included.
+            /// </summary>
             [DataMember]
             public DateTime? FechaFin 
             { 
@@ -89,5 +93,41 @@
                 set { _detalle = value; } 
             }
         #endregion
+
+        #region Metodos
+            /// <summary>
+            /// Tells whether the commission is in force on the day of fecha. Both ends belong to the
+            /// range, an open end sets no limit, and the time of day is ignored.
+            /// </summary>
+            public bool EstaVigente(DateTime fecha)
+            {
+                DateTime dia = fecha.Date;
+                return PrimerDia() <= dia && dia <= UltimoDia();
+            }
+
+            /// <summary>
+            /// Tells whether both commissions are in force together on at least one day. Only the
+            /// dates are compared, not Empresa, Sucursal or Clave.
+            /// </summary>
+            public bool CoincideVigencia(ComisionCompraVenta otra)
+            {
+                if (otra == null)
+                    throw new ArgumentNullException("otra");
+
+                DateTime inicio = PrimerDia() > otra.PrimerDia() ? PrimerDia() : otra.PrimerDia();
+                DateTime fin = UltimoDia() < otra.UltimoDia() ? UltimoDia() : otra.UltimoDia();
+                return inicio <= fin;
+            }
+
+            private DateTime PrimerDia()
+            {
+                return (_fechaInicio ?? DateTime.MinValue).Date;
+            }
+
+            private DateTime UltimoDia()
+            {
+                return (_fechaFin ?? DateTime.MaxValue).Date;
+            }
+        #endregion
     }
 }
